When a patient is created or updated in several companies at once, the result is one flat list of strings, and nothing in it says which company each string belongs to. Callers that handle more than one company therefore cannot tell where a given outcome came from. We want a way to get the results of both operations separately for each company. Existing adapters and current calls must keep working exactly as they do now.

CreatePatient and UpdatePatient both accept an IEnumerable<Empresa> and both return a List<string>. The input is plural by company, but the return type has no place for the company. The signatures do not promise one string per company, nor that the strings follow the order of the input. So a caller who pairs strings with companies by position relies on something the contract never states. What the strings mean is up to each adapter, so I must not interpret them either.

Take two companies, A and B, and an adapter that yields no string for A and "17" for B. Today CreatePatient returns a list holding only "17", and pairing by position would credit it to A, which is wrong. With the new member the caller receives two entries, A with an empty list and B with a list holding "17". If A yields two strings and B yields one, the flat list has three items for two companies. The grouped result still has two entries, with two strings and one.

The obvious repair is to change the return type of the two abstract methods, but that breaks every adapter that overrides them and every caller that reads the list. A new abstract member would also force each adapter to change. Instead I add two virtual methods, CreatePatientByEmpresa and UpdatePatientByEmpresa, which call the existing operation once per company with a one-element array. Every adapter gets them without any work, and the two existing signatures stay untouched. The update variant keeps useCollate with the same default of false and passes it through.

The cost of this approach is that an adapter sees several calls instead of one. Some adapter probably does shared work once per call, and that work would now repeat for each company. That still has to be checked before callers switch over, and it is the reason the methods are virtual: such an adapter can override them and group the results itself. I use a list of KeyValuePair rather than a dictionary, because a dictionary would throw if the same company came twice and does not promise to keep the input order.

Both methods share one private helper that takes the operation as a Func, so the file needs the System namespace. The helper copies the companies into a list before the loop. The caller may pass a lazy query over the same database context that the adapter works with, and keeping that query open while the adapter issues its own commands is probably unsafe. An empty sequence gives an empty result without calling the adapter. A null sequence fails in the list constructor before any company is touched. If the adapter throws for one company, the exception leaves the method, later companies are not attempted and the results gathered so far do not reach the caller. I state in the comments that an exception stops the run, and I do not swallow it.

A test can use a small fake adapter that records the companies it receives and returns a different number of strings for each. It should pin down that every call carries exactly one company, that entries keep the input order, that a company with no strings still has its entry, and that a repeated company appears twice. For the update it should also check that useCollate arrives as true when given and as false when omitted. One more case should throw on the second of three companies and confirm that the third is never called.

@@ -9,6 +9,7 @@
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Turnos;
 
+using System;
 using System.Collections.Generic;
 
 namespace Zenmevo.ValdeRix.ExternalIO.Services
@@ -32,6 +33,24 @@
         public abstract List<string> CreatePatient(Paciente paciente, IEnumerable<Empresa> empresas);
         public abstract List<string> UpdatePatient(Paciente paciente, IEnumerable<Empresa> empresas, bool useCollate = false);
 
+        /// <summary>
+        /// Runs CreatePatient once per company, so that each list of strings stays with the company
+        /// it came from. Entries follow the order of empresas; an exception stops the run.
+        /// </summary>
+        public virtual List<KeyValuePair<Empresa, List<string>>> CreatePatientByEmpresa(Paciente paciente, IEnumerable<Empresa> empresas)
+        {
+            return RunByEmpresa(empresas, single => CreatePatient(paciente, single));
+        }
+
+        /// <summary>
+        /// Runs UpdatePatient once per company, with the same grouping, order and exception
+        /// behaviour as CreatePatientByEmpresa.
+        /// </summary>
+        public virtual List<KeyValuePair<Empresa, List<string>>> UpdatePatientByEmpresa(Paciente paciente, IEnumerable<Empresa> empresas, bool useCollate = false)
+        {
+            return RunByEmpresa(empresas, single => UpdatePatient(paciente, single, useCollate));
+        }
+
         public abstract Resultado DoElegibilidad(int IdCobertura, string NroAfiliado);
 
         public abstract Resultado DoAutorizacion(int IdCobertura, string NroAfiliado, string idEspecialidad, string idPrestacion, Empresa empresa, int cantidad, bool IsAuthorizationCheck = false, string codigoProvincia = null);
@@ -52,5 +71,21 @@
         {
             WebfeelDBContext = webfeelDBContext;
         }
+
+        private static List<KeyValuePair<Empresa, List<string>>> RunByEmpresa(
+            IEnumerable<Empresa> empresas,
+            Func<IEnumerable<Empresa>, List<string>> operation)
+        {
+            var results = new List<KeyValuePair<Empresa, List<string>>>();
+
+            // Copied first: empresas may be a lazy query over the context that operation also uses.
+            foreach (var empresa in new List<Empresa>(empresas))
+            {
+                var strings = operation(new[] { empresa });
+                results.Add(new KeyValuePair<Empresa, List<string>>(empresa, strings));
+            }
+
+            return results;
+        }
     }
 }
